The skydock upgrade button only accounts for the first resource consumer on an airport. Its label shows that one consumer's rate and cost. Pressing it charges that single cost but upgrades every consumer, so airports with several consumers get the extra upgrades for free. The panel also never says when the player cannot afford an upgrade, so pressing the button can silently do nothing. The button should describe and charge the whole upgrade it performs: the combined rate of all consumers and their combined cost. When funds are short, the label should say how much more money is needed.

Today the upgrade section of `Update` calls `GetComponent<ResourceConsumer>()`, which returns only one consumer. The label is built from that consumer's `rate` and `UpgradeCost()`. `UpgradeButton`, however, uses `GetComponents<ResourceConsumer>()` and upgrades every consumer it finds. It checks and subtracts only `rcs[0].UpgradeCost()`, and a comment there says so openly. The display and the charge therefore both describe one consumer while the action touches all of them. On an airport with more than one consumer, the player pays for one upgrade and receives several.

Take an airport with two consumers, one with rate 2 and cost 100 and one with rate 3 and cost 150, and a balance of 120 skybucks. Today the button reads "Upgrade from 30/min to 45/min $100". Pressing it passes the check because 100 is not more than 120. It subtracts 100 and upgrades both consumers, leaving 20 skybucks. The label understated both the throughput change and the price, and the second upgrade cost nothing.

The rule I want is that the button charges for exactly what it upgrades. The upgrade section of `Update` will fetch all consumers with `GetComponents`, the same call `UpgradeButton` already makes, so the label and the action see the same set. The cost becomes the sum of `UpgradeCost()` over all consumers, and the displayed rate becomes the sum of the per-consumer `60 / rate` values. The next rate stays at 1.5 times the current one, matching the existing assumption that an upgrade multiplies throughput by that factor. Each consumer scales by 1.5, so the total scales by 1.5 too, and summing first does not change that relationship.

I could instead keep charging one consumer's cost and change `UpgradeButton` to upgrade only `rcs[0]`. That would make the label honest, but it would quietly change what the button does. Airports with several consumers are probably built that way on purpose, so upgrading them together makes sense. Charging the full price keeps the gameplay result and removes the free upgrades. Another option is to charge per consumer and upgrade as many as the balance allows. That makes the outcome of a click harder to predict and breaks the one-button, one-price model the label presents. All or nothing at the summed price is the simplest rule that matches the label.

For the sums I use `Enumerable.Sum` with lambdas, assigned to `var`. `System.Linq` is already imported for `OrderByDescending`. The file never states the types of `rate` or `UpgradeCost()`. It only compares the cost with `MoneyManager.skybucks`, subtracts it from that, and divides 60 by the rate. `Sum` has overloads for the usual numeric types and returns the same type as its element, so `MoneyManager.skybucks -= cost` keeps the same operand types it has today. That is why I avoid a helper method with an explicit return type. I would have to guess a type the rest of the program defines.

The affordability hint compares the summed cost against `MoneyManager.skybucks`. When the cost is higher, it appends a line saying how much more is needed, computed as `cost - MoneyManager.skybucks`. That subtraction is just the existing `skybucks - cost` with the operands swapped, so it compiles for the same types. When there is exactly enough money, the hint does not appear, which matches the `>` comparison `UpgradeButton` uses to refuse. When there are several consumers, the first line also says how many are being upgraded, so the larger figures make sense. With a single consumer the label text stays exactly as it is today. That includes "Upgrade from", the rate line and the cost line, as long as the player can afford it.

Under the new lines the same example reads "Upgrade 2 consumers from 50/min to 75/min $250" with a further line "Need $130 more". That is 30 plus 20 per minute now, 75 after the upgrade, and 100 plus 150 in cost. Pressing the button does nothing because 250 is more than 120. Once the balance reaches 250, pressing it leaves 0 and upgrades both. An airport with a single consumer of rate 2 and cost 100 shows "Upgrade from 30/min to 45/min $100" exactly as before, and pressing it still charges 100.

The hide condition changes from a null check to "no consumers". `GetComponents` returns an empty array rather than null when nothing matches, and I keep the null test alongside the length test, mirroring `UpgradeButton`. The early return in `UpgradeButton` for an empty array stays as it is. The header comment currently says the button charges the first consumer's cost once. It, the comment above the old single-cost check and the rate comment in `Update` all become false and need rewording.

A test should pin down three cases. The first is an airport with two consumers and a balance between the first consumer's cost and the combined cost: the button should refuse, both consumers should stay unupgraded and the balance should not change. The second is the same airport with the combined cost available: the balance should drop by the full sum and both consumers should be upgraded. The third is a single-consumer airport, where the label text and the charge should be unchanged from today.

Nothing else in the panel depends on this. Population, tax, cargo and the demand and supply rows read other components and stay untouched. The host still just adds the component, and `CloseButton` and the public `UpgradeButton` keep their names and signatures, so existing UI bindings keep working.

@@ -2,9 +2,10 @@
  * Fills the skydock info panel every frame from AirportClickHandler.selectedAirport, and hides the
  * panel once that selection is cleared. It shows name, population and tax when the airport has a
  * SkyCity, an upgrade button when it has a ResourceConsumer, its stored cargo, and its demands
- * ranked both ways. CloseButton clears the shared selection. UpgradeButton charges the first
- * consumer's upgrade cost from MoneyManager.skybucks once and then upgrades every consumer on the
- * airport.
+ * ranked both ways. CloseButton clears the shared selection. UpgradeButton charges the combined
+ * upgrade cost of every consumer on the airport from MoneyManager.skybucks and then upgrades all of
+ * them, and the button label shows that combined rate and cost, plus the shortfall when the player
+ * cannot afford it.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,17 +28,30 @@
                 transform.Find("Tax").gameObject.SetActive(false);
             }
 
-            var upgrader = AirportClickHandler.selectedAirport.GetComponent<ResourceConsumer>();
-            if (upgrader == null) {
+            var upgraders = AirportClickHandler.selectedAirport.GetComponents<ResourceConsumer>();
+            if (upgraders == null || upgraders.Length == 0) {
                 transform.Find("Upgrade Button").gameObject.SetActive(false);
             } else {
-                // Treats rate as a period, so a rate of 2 shows 30/min and the label offers 1.5
-                // times that, 45/min.
-                var currRate = 60 / upgrader.rate;
+                // Treats each rate as a period, so a rate of 2 contributes 30/min. The label sums
+                // every consumer on the airport, because the button upgrades all of them, and
+                // offers 1.5 times that total.
+                var currRate = upgraders.Sum(o => 60 / o.rate);
                 var nextRate = currRate * 1.5f;
-                var cost = upgrader.UpgradeCost();
+                // The button charges for every consumer it upgrades, so the label shows the sum.
+                var cost = upgraders.Sum(o => o.UpgradeCost());
+
+                var heading = "Upgrade from\n";
+                if (upgraders.Length > 1) {
+                    heading = "Upgrade " + upgraders.Length + " consumers from\n";
+                }
+
+                var label = heading + string.Format("{0:n0}", currRate) + "/min to " + string.Format("{0:n0}", nextRate) + "/min\n$" + string.Format("{0:n0}", cost);
+                if (cost > MoneyManager.skybucks) {
+                    label += "\nNeed $" + string.Format("{0:n0}", cost - MoneyManager.skybucks) + " more";
+                }
+
                 transform.Find("Upgrade Button").gameObject.SetActive(true);
-                transform.Find("Upgrade Button").Find("Label").GetComponent<UILabel>().text = "Upgrade from\n" + string.Format("{0:n0}", currRate) + "/min to " + string.Format("{0:n0}", nextRate) + "/min\n$" + string.Format("{0:n0}", cost);
+                transform.Find("Upgrade Button").Find("Label").GetComponent<UILabel>().text = label;
             }
 
             transform.Find("Cargo").GetComponent<UILabel>().text = "Cargo: " + AirportClickHandler.selectedAirport.GetComponent<ResourceStorage>().ToString();
@@ -75,12 +89,14 @@
 
         if (rcs == null || rcs.Length == 0) { return; }
 
-        // Only the first consumer's cost is checked and paid, however many consumers are upgraded.
-        if (rcs[0].UpgradeCost() > MoneyManager.skybucks) {
+        // Every consumer is upgraded, so the combined cost of all of them is checked and paid,
+        // matching the total the button label shows. Nothing is upgraded unless all can be.
+        var cost = rcs.Sum(rc => rc.UpgradeCost());
+        if (cost > MoneyManager.skybucks) {
             return;
         }
 
-        MoneyManager.skybucks -= rcs[0].UpgradeCost();
+        MoneyManager.skybucks -= cost;
 
         foreach (var rc in rcs) {
             rc.DoUpgrade();
